Document list and document summary requests built for a batch always say that the batch should not continue if they fail. Callers who fetch these lists as side information need to choose, when building either request, to let the batch carry on. Existing calls must keep today's behaviour.

GetAll and GetAllSummary both fill a new Request with ContinueOnError fixed to false. Neither signature lets a caller say otherwise: they take the two filters and dependsOnRequests, and nothing else. The contract already has a place for the choice, but these two methods decide it for everyone. A GET for a list or a summary is often a side lookup, and its failure leaves nothing half-written, so stopping the remaining steps is probably more than some callers want.

I want an optional continueOnError argument on both methods, defaulting to false and copied straight into the request. A caller could probably overwrite the property on the returned object instead, but that splits building one step over two statements, while dependsOnRequests is already accepted as an argument. Switching the fixed value to true would be worse, because it would silently change every batch that relies on the present setting. GetAllSummary is documented as taking the same parameters and defaults as GetAll, so the two have to move together for that comment to stay true.

The new argument goes last, after dependsOnRequests, so positional calls keep their meaning. Today GetAll(7) gives a request with ContinueOnError false, and it still does afterwards. GetAll(7, continueOnError: true) does not compile today; afterwards it gives the same kind of GET request with ContinueOnError true. GetAllSummary(7, false, null, true) likewise becomes valid and carries true. Callers reach these methods through the ConstituentDocuments property of the batch class, which needs no change. Assemblies compiled against the old signatures do need a rebuild, since an optional parameter still alters the method signature.

A test should pin down, for both methods, that leaving the argument out gives false, that passing true gives true, and that HttpMethod and ReturnTypeString are the same either way. How the service treats steps that depend on a failed list still has to be checked, so the comment only says what is set on the request and does not promise that dependent steps succeed.

@@ -26,13 +26,17 @@
         /// defaults are constituentId null and includeAffiliations false, not null. For example,
         /// GetAll(7) puts constituentId 7 and includeAffiliations false into the parameter
         /// dictionary.
+        ///
+        /// continueOnError is not a filter. It is copied to the request's ContinueOnError, so a list
+        /// that is only side information can ask for the batch to carry on when it fails. It
+        /// defaults to false. It makes no promise about steps that depend on the failed list.
         /// </summary>
-        public Ralnetor.Service.Contract.Request GetAll(int? constituentId = null, bool? includeAffiliations = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null) {
+        public Ralnetor.Service.Contract.Request GetAll(int? constituentId = null, bool? includeAffiliations = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
           var request = new Ralnetor.Service.Contract.Request()
           {
             DependsOnRequests = dependsOnRequests,
             Id = 0,
-            ContinueOnError = false,
+            ContinueOnError = continueOnError,
             HttpMethod = "GET",
             ReturnTypeString = "Ralnetor.Service.Contract.Documents"
           };
@@ -56,13 +60,16 @@
         /// Takes the same parameters and defaults as GetAll. It targets the Summary sub-path and
         /// names DocumentSummaries as the return type, so a summary result is expected instead of
         /// full Documents.
+        ///
+        /// As in GetAll, continueOnError is copied to the request's ContinueOnError and defaults to
+        /// false. Pass true when the batch should carry on without the summary.
         /// </summary>
-        public Ralnetor.Service.Contract.Request GetAllSummary(int? constituentId = null, bool? includeAffiliations = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null) {
+        public Ralnetor.Service.Contract.Request GetAllSummary(int? constituentId = null, bool? includeAffiliations = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
           var request = new Ralnetor.Service.Contract.Request()
           {
             DependsOnRequests = dependsOnRequests,
             Id = 0,
-            ContinueOnError = false,
+            ContinueOnError = continueOnError,
             HttpMethod = "GET",
             ReturnTypeString = "Ralnetor.Service.Contract.DocumentSummaries"
           };
